The listen interface returns an int status code from almost every call, but nothing in its declarations says what that code means or how to turn it into something readable. Callers have to work out that a nonzero value is the component's own error, separate from the HRESULT, and remember to look it up with GetErrorMsg. If that lookup fails or returns nothing, they get no message at all. The ref results of the name queries can be read even after a failed call. I want a clear, consistent way to turn a failed status into a useful exception.

IKDListen is a dual interface with no PreserveSig on any method. The existing summary spells out the consequence: a failing HRESULT becomes a COMException, and each int return is the COM method's retval. That retval is a second error channel. Most of the interface's methods are declared to return int: IsListenConfigDialogSupported, ListenConfigDialog, DictationStart, VoiceCommandStart, GetRecognizerName, RecoDigitsStart and RecGetDevName. The same interface also offers GetErrorMsg(int MsgID), which returns a string. So a call can succeed at the COM level and still report through its int that the component could not do the work, and the text for that code comes from GetErrorMsg.

Today nothing in the file connects these pieces. A caller who writes DictationStart(0) and ignores the result gets no signal when the start fails. A caller who does check it has to decide on a success value, call GetErrorMsg, and write the message themselves. Each call site will do this slightly differently. The ref-string methods are worse. GetRecognizerName and RecGetDevName are documented as leaving their result in Name, with no hint that Name is only meaningful when the call succeeded. The Supported flag of IsListenConfigDialogSupported has the same issue.

GetErrorMsg itself is a COM call. Like the other methods it can throw a COMException. If the component has no text for a code, it probably returns an empty string. A caller who builds an error message inside a failure path and calls GetErrorMsg there can have that second failure replace the first. The original code is then lost.

I want one small helper that fixes this for every int-returning method, without touching the interface declarations. The Guid and DispId values, the method signatures and the marshaling attributes all have to stay exactly as they are, because they bind to the component's type library. The wrapper classes that implement these methods as extern members depend on them too. So all the IKDListen declarations stay unchanged. The new code sits beside them as a static class plus an exception type, and the doc comments say how the pieces fit together.

One alternative would be to add PreserveSig or change the return types so the runtime does the work. That is wrong here. The int is a component status code, not an HRESULT, so PreserveSig would not help. Changing return types would break the dual-interface binding and the implementing class. Another alternative is a wrapper class that re-exposes every IKDListen method with checking built in. That duplicates the whole surface and has to track it forever. A static helper that takes the interface, an operation name and the returned code stays small and works for all seven methods.

The helper has two entry points. Describe(listen, operation, code) builds the message. It calls listen.GetErrorMsg(code) inside a try that catches COMException only. If that throws, or the text comes back null or empty, it falls back to "{operation} failed with status code {code}." Otherwise it produces "{operation} failed with status code {code}: {text}". Check(listen, operation, code) does nothing when code is zero. For any other value it throws a new exception type that carries Code and Operation as properties, with the Describe text as its message.

Keeping Code and Operation on the exception matters. A caller can then still branch on the numeric value, and can tell this failure apart from a COMException raised for a bad HRESULT. Deriving from Exception rather than COMException makes that split explicit. A component status is not an HRESULT, so putting it into ErrorCode would mislead anyone who inspects it.

The one rule the helper builds in is that zero means success. That is probably the component's convention. It pairs status codes with a GetErrorMsg lookup, and nothing in the declarations suggests another success value. I state the rule in the IKDListen summary and in the helper's own comment, so it is visible where people will look. The helper catches only COMException around GetErrorMsg and swallows nothing else. A broader catch would hide real bugs in the caller's own code. I mark both new types ComVisible(false), like the delegates, so they stay out of any exported type library.

Take two example inputs. If DictationStart returns 0 today, the caller gets 0 and carries on. With the new lines, Check(listen, "DictationStart", 0) returns without calling GetErrorMsg at all, so successful paths pay no extra COM call. If DictationStart returns 5 today, the caller gets 5 and nothing else happens unless they act on it. With the new lines, Check throws the new exception with Code 5 and Operation "DictationStart". If GetErrorMsg(5) returns a non-empty string, the message is "DictationStart failed with status code 5: " followed by that string. If GetErrorMsg(5) throws a COMException, the message is "DictationStart failed with status code 5." and the original code is still there.

The comments need mending alongside. The IKDListen summary currently says only that each int return is the retval and that failing HRESULTs become COMExceptions. It will also say that the int is a separate status code, that zero is success, and where to turn a nonzero code into an exception. IsListenConfigDialogSupported gets a short summary saying Supported is meaningful only when the return is zero. The GetErrorMsg comment notes that the helper falls back to the numeric code when there is no text or the lookup fails. The GetRecognizerName and RecGetDevName comments say Name should be read only after a zero return, since it may otherwise still hold the caller's original value. None of this changes what any existing call returns or throws. Callers who ignore the helper see exactly the behaviour they see now.

ListenStop returns void, so it has nothing to check and gets no mention. The callback interfaces and the delegates are not involved. Their int parameters are event data flowing from the component, not status codes the caller must act on.

A test should pin down four things. Check with zero neither throws nor calls GetErrorMsg. Check with a nonzero code throws the new exception with the same Code and Operation. Describe uses the component text when GetErrorMsg returns a non-empty string. Describe falls back to the plain code message both when GetErrorMsg returns an empty string and when it throws a COMException. A fake implementation of IKDListen is enough for all of these, because the helper only calls GetErrorMsg through the interface.

@@ -118,12 +118,19 @@
     /// With no InterfaceType attribute the runtime treats this interface as dual, which matches
     /// FDual. No method has PreserveSig, so each int return is the COM method's retval and a
     /// failing HRESULT is thrown as a COMException instead of being returned.
+    /// The int retval is the component's own status code and is separate from the HRESULT: a
+    /// call can succeed at the COM level and still report failure through it. Zero is taken to
+    /// mean success. Pass the returned value to KDListenErrors.Check to raise a
+    /// KDListenException for a nonzero code, or to KDListenErrors.Describe to get its message.
     /// </summary>
     [Guid("BF8672F2-B2E2-4596-BC83-7D77BDA3D8A1")]
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IKDListen {
         
+        /// <summary>
+        /// Supported is meaningful only when the returned status code is zero.
+        /// </summary>
         [DispId(1)]
         int IsListenConfigDialogSupported(
             [In] TxTypeOfDlg TypeOfDlg, 
@@ -147,7 +154,9 @@
         void ListenStop();
         
         /// <summary>
-        /// The BSTR result is converted to a managed string by the marshaler.
+        /// The BSTR result is converted to a managed string by the marshaler. If the component has
+        /// no text for MsgID, or the call itself fails, KDListenErrors.Describe falls back to a
+        /// message built from the numeric code so the original status is not lost.
         /// </summary>
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -155,7 +164,8 @@
         
         /// <summary>
         /// Name is passed by reference so the component can write its result into the caller's
-        /// variable alongside the int return.
+        /// variable alongside the int return. Read Name only when that return is zero; after a
+        /// failure it may still hold the caller's original value.
         /// </summary>
         [DispId(16)]
         int GetRecognizerName(
@@ -169,7 +179,7 @@
         
         /// <summary>
         /// Uses the same In/Out string pattern as GetRecognizerName, so the caller reads the result
-        /// from Name after the call.
+        /// from Name after the call, and only when the returned status code is zero.
         /// </summary>
         [DispId(202)]
         int RecGetDevName(
@@ -247,4 +257,60 @@
     [ComVisible(false)]
     public delegate void IKDListenEvents_OnVUMeterEventHandler(
         [In] int Level);
+
+    /// <summary>
+    /// Raised for a nonzero IKDListen status code. Code holds the value the component returned
+    /// and Operation names the method, so the failure can be told apart from a COMException
+    /// thrown for a failing HRESULT.
+    /// </summary>
+    [ComVisible(false)]
+    public class KDListenException : Exception {
+        
+        private readonly int code;
+        
+        private readonly string operation;
+        
+        public KDListenException(string operation, int code, string message) :
+            base(message) {
+            this.operation = operation;
+            this.code = code;
+        }
+        
+        public int Code {
+            get { return this.code; }
+        }
+        
+        public string Operation {
+            get { return this.operation; }
+        }
+    }
+
+    /// <summary>
+    /// Turns IKDListen status codes into readable messages and exceptions. Zero is taken as
+    /// success; any other value is looked up with GetErrorMsg, and if that lookup fails or has no
+    /// text the message still carries the numeric code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KDListenErrors {
+        
+        public static string Describe(IKDListen listen, string operation, int code) {
+            string text;
+            try {
+                text = listen.GetErrorMsg(code);
+            }
+            catch (COMException) {
+                text = null;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return string.Format("{0} failed with status code {1}.", operation, code);
+            }
+            return string.Format("{0} failed with status code {1}: {2}", operation, code, text);
+        }
+        
+        public static void Check(IKDListen listen, string operation, int code) {
+            if (code != 0) {
+                throw new KDListenException(operation, code, Describe(listen, operation, code));
+            }
+        }
+    }
 }
